Preparing a battle player's unit skills leaves only one number for points: the total over all skills. The maximum that each skill contributes is looked up and then lost, so a gauge or an AI rule cannot tell how many skills a given amount of points fills, or how far away the next one is, without repeating the level lookup. Please make each skill's share available per player, in the same order as the prepared skills, together with answers to those two questions. Existing names, totals and calls must stay as they are, and a new battle must not keep the previous battle's figures.

The preparation step resets totalUnitSkillPoint to 0 and then, for each skill, fetches an MBattleUnitSkillPointLevelMax by skill level and adds its unit_skill_point_max to the total. That sum is the only trace of the points that survives. The individual maximum exists for a moment in a local variable and is gone once the loop moves on.

The comment beside the lookup gives a good example: two skills whose levels map to maxima of 30 and 50 produce a total of 80. From 80 alone nobody can recover the 30 and the 50, or say which comes first. With 45 points in hand, the present code offers 45 out of 80 and nothing finer. A screen that wants to show one full segment and one partly filled segment has to go back to the response data, find the table and cast the entry again.

That repetition is more than awkward. The preparation sorts the player's own skill list, so the split only makes sense in that sorted order. A second piece of code doing its own lookup has to know about the sort and has to run after it. The place that already walks the skills in the right order is the natural one to remember the shares.

I therefore record each maximum right where it is added to the total. The new list is created when the total is reset, and it grows by one entry per skill in the same loop pass. Since both values come from the same field of the same object, the entries always add up to the total that the pass produces.

I consider recomputing the shares on request from the skill list instead, which would need no stored state. The trouble is that the total is a snapshot taken when the player is prepared. If a skill level or the list changes later and the player is not prepared again, a recomputed split would disagree with the stored total. Keeping the split as a snapshot too means that both go stale together and both are renewed together by updateUnitSkill.

The other obvious home is battlePropertyObject, next to totalUnitSkillPoint. That would spread a small addition into a type that other code probably fills and reads in its own ways. A dictionary in the controller, keyed by BattlePlayer, keeps the change in one class. It does rely on BattlePlayer behaving as a stable key, which is probably the case for an object that lives through a battle, but it still has to be checked that it does not define value equality over changing fields.

The price of that choice is lifetime. The controller is a singleton created on the first GetInstance call and never cleared, so a dictionary inside it would hold players from earlier battles indefinitely. BattleManager calls Init, presumably once as a battle is set up, so Init empties the dictionary before it prepares the friends. Between battles the last set of players stays referenced until the next Init, which I accept as bounded. A player prepared through updateUnitSkill after Init simply gets an entry of its own.

On top of the stored shares I offer four questions. getUnitSkillPointMaxList returns the shares themselves, as a copy so that a caller who sorts or trims the result does not damage the stored one. getUnitSkillPointRequired gives the points needed to fill every skill up to and including an index. getFilledUnitSkillCount says how many skills from the front a number of points fills, and getUnitSkillPointShortage says how many points are missing until the next one is full.

With maxima 30 and 50, the list is 30 and 50, and the required points are 30 for index 0 and 80 for index 1. Given 45 points, one skill is filled and the shortage is 80 minus 45, so 35. Given exactly 30, one skill is filled, because the check stops only when the remaining points are strictly below the maximum, and the shortage is 50. Given 29, none is filled and the shortage is 1. Given 80 or more, both are filled and the shortage is 0. The total is 80 throughout, just as it is today.

These queries assume that points fill skills from the front of the sorted list. The total being a plain sum over that list suggests it, but how points are actually spent is decided elsewhere and should be confirmed before an AI rule leans on the count. The comments state the order explicitly, so a caller with another model in mind can still use the plain list of shares.

A player that has no skills gets an empty list of shares, and a player that has not been prepared is treated the same way: no shares, zero filled, zero shortage. That matches the total of 0 left when the skill list is null. An index outside the shares is different, because there is no sensible answer to how much an absent skill needs. Returning 0 for a negative index would look like a free skill, so getUnitSkillPointRequired throws an ArgumentOutOfRangeException. The shortage method never triggers it, as it returns 0 before asking when every skill is filled.

Negative points need no special branch. With a first maximum of 30, an input of -5 fills nothing and reports a shortage of 35. A skill whose maximum is 0 counts as filled as soon as the skills before it are, which is the only reading consistent with the sum. A level missing from the table still makes the line that adds to the total throw, exactly as now. The share is recorded after that line, so the entries gathered up to that point still agree with the partial total.

Existing callers are unaffected. BattleEnemy and PlayerAIEntityParameters use getStr for behavior names, and the name mapping has no part in this. BattleManager keeps calling Init with no arguments. The shares are stored as int, on the basis that unit_skill_point_max is probably an int like the point counts around it, and that is worth confirming when the project builds.

A test should prepare a player with maxima 30 and 50 and pin the list, the total of 80, and the answers at 29, 30, 45, 80 and 100 points. It should prepare the same player twice and see two shares rather than four, change a returned list and find the stored shares intact, and confirm that indexes -1 and 2 throw. A last case prepares a player outside the friends list, calls Init, and expects that player's shares to be empty again, since that is what guards against figures leaking from one battle to the next.

@@ -4,6 +4,10 @@
  * the maximum points for the skill's level. The names go into unitSkillType and the sum into
  * totalUnitSkillPoint. Types 3 and 5 resolve one step further through the attached effect's
  * category, and an unknown type or category yields an empty string.
+ *
+ * The maximum points of each single skill are kept per player as well, in the order of the sorted
+ * skills, so that callers can ask how many skills a number of points fills and how many points
+ * are missing until the next one is full.
  */
 using Game.Api.Model.BattleResponse.Param;
 using Game.GlobalData;
@@ -19,6 +23,13 @@
 	/// </summary>
 	private static UnitSkillController _instance;
 
+	/// <summary>
+	/// Maximum points of each skill per prepared player, in the order of the sorted skills. The
+	/// entries of one player add up to its totalUnitSkillPoint. Init empties the table, because
+	/// this singleton outlives a battle.
+	/// </summary>
+	private Dictionary<BattlePlayer, List<int>> unitSkillPointMaxTable = new Dictionary<BattlePlayer, List<int>>();
+
 	public static UnitSkillController GetInstance()
 	{
 		if (UnitSkillController._instance == null)
@@ -29,11 +40,13 @@
 	}
 
 	/// <summary>
-	/// Covers only BattleDataManager's FriendsList, so enemies are not prepared here.
+	/// Covers only BattleDataManager's FriendsList, so enemies are not prepared here. The point
+	/// maxima kept for players of an earlier battle are dropped first.
 	/// </summary>
 	public void Init()
 	{
 		List<BattlePlayer> friendsList = BattleDataManager.GetInstance().FriendsList;
+		this.unitSkillPointMaxTable.Clear();
 		foreach (BattlePlayer current in friendsList)
 		{
 			this.updateUnitSkill(current);
@@ -46,6 +59,9 @@
 		// double anything. A null skill list leaves an empty list and a total of 0.
 		battlePlayer.battlePropertyObject.unitSkillType = new List<string>();
 		battlePlayer.battlePropertyObject.totalUnitSkillPoint = 0;
+		// The single maxima are replaced together with the total, so both describe the same pass.
+		List<int> pointMaxList = new List<int>();
+		this.unitSkillPointMaxTable[battlePlayer] = pointMaxList;
 		if (battlePlayer.battlePropertyObject.playerBattleUnitSkillList != null)
 		{
 			// Sorting reorders the player's own list in place, so entry i of unitSkillType names
@@ -60,8 +76,76 @@
 				// null, and the next line throws.
 				MBattleUnitSkillPointLevelMax mBattleUnitSkillPointLevelMax = Game.GlobalData.BattleData.battleResponsData.param.m_battleunitskillpointlevelmax_hb[battlePlayer.battlePropertyObject.playerBattleUnitSkillList[i].unit_skill_level] as MBattleUnitSkillPointLevelMax;
 				battlePlayer.battlePropertyObject.totalUnitSkillPoint += mBattleUnitSkillPointLevelMax.unit_skill_point_max;
+				pointMaxList.Add(mBattleUnitSkillPointLevelMax.unit_skill_point_max);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the maximum points of each skill as of the last updateUnitSkill call, in the order of
+	/// the sorted skills. The result is a copy, so callers may change it. A player that was not
+	/// prepared gives an empty list.
+	/// </summary>
+	public List<int> getUnitSkillPointMaxList(BattlePlayer battlePlayer)
+	{
+		return new List<int>(this.findUnitSkillPointMaxList(battlePlayer));
+	}
+
+	/// <summary>
+	/// Gives the points needed to fill every skill from the first up to and including the one at
+	/// index. With maxima of 30 and 50, index 0 needs 30 and index 1 needs 80. An index without a
+	/// skill throws.
+	/// </summary>
+	public int getUnitSkillPointRequired(BattlePlayer battlePlayer, int index)
+	{
+		List<int> pointMaxList = this.findUnitSkillPointMaxList(battlePlayer);
+		if (index < 0 || index >= pointMaxList.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		int result = 0;
+		for (int i = 0; i <= index; i++)
+		{
+			result += pointMaxList[i];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Counts the skills that the given points fill completely, starting with the first skill of
+	/// the sorted list. With maxima of 30 and 50, 29 points fill none, 30 fill one and 80 fill
+	/// both.
+	/// </summary>
+	public int getFilledUnitSkillCount(BattlePlayer battlePlayer, int point)
+	{
+		List<int> pointMaxList = this.findUnitSkillPointMaxList(battlePlayer);
+		int remaining = point;
+		int result = 0;
+		foreach (int pointMax in pointMaxList)
+		{
+			if (remaining < pointMax)
+			{
+				break;
+			}
+			remaining -= pointMax;
+			result++;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives the points still missing until the next skill is full, or 0 when every skill is
+	/// already filled. With maxima of 30 and 50, 45 points are 35 short of the second skill.
+	/// </summary>
+	public int getUnitSkillPointShortage(BattlePlayer battlePlayer, int point)
+	{
+		int filledCount = this.getFilledUnitSkillCount(battlePlayer, point);
+		if (filledCount == this.findUnitSkillPointMaxList(battlePlayer).Count)
+		{
+			return 0;
+		}
+		// The first skill that is not filled sits at index filledCount.
+		return this.getUnitSkillPointRequired(battlePlayer, filledCount) - point;
 	}
 
 	/// <summary>
@@ -104,6 +188,20 @@
 		case 10:
 			result = "UnitSkillAttackAndAllRecoveryBattlePlayerActorBehavior";
 			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the stored list itself, so it must not be handed out. A player without an entry
+	/// gets a new empty list, which is not stored.
+	/// </summary>
+	private List<int> findUnitSkillPointMaxList(BattlePlayer battlePlayer)
+	{
+		List<int> result;
+		if (!this.unitSkillPointMaxTable.TryGetValue(battlePlayer, out result))
+		{
+			result = new List<int>();
 		}
 		return result;
 	}
